When an action and its audio both finish outside the main menu, the actor does exactly one thing: it finds the knowledge button control in the scene and tells it to show the play control. Nothing else can learn that an action has fully ended. A scene without that control also breaks, because the lookup fails on every frame. Other parts of a lesson, and designers working in the inspector, need a way to react when an action is complete. Scenes without the button control should still work and still notify whatever is listening.

Today LateUpdate has two branches. In the main menu it drops whichever of isAudioOver and isActionOver is set. Outside it, it waits until both are true, then calls FindObjectOfType<KnowledgeButtonControl>().WhenActionEndShowPlayControl() and resets both flags. That call is the only effect of an action finishing. The moment is useful: a clip event has fired OnBackToIdle, and whoever owns the audio has set the public isAudioOver. Yet that moment is wired to one concrete class and nowhere else.

There are two problems. First, there is no hook. A quiz step, a subtitle panel or a custom actor cannot run code when an action and its narration are both over. They would have to poll the private isActionOver, which they cannot read, or duplicate the pairing logic. Second, the lookup assumes the control exists. If FindObjectOfType returns null, the dereference throws before the two resets run. Both flags stay true, and the same exception is thrown again on the next frame and every frame after that. Some subclasses, such as Actor_KeJian and CustomActor, are probably used in scenes that do not always carry the knowledge buttons. There, finishing an action would turn into an error loop.

I want the actor to publish the action-end moment as an event. UnityEngine.Events is already imported, and the actor already exposes a similar registration through ReigsterAnimPlayAction taking UnityAction params. So a UnityEvent with a matching register and unregister pair fits the file's own style. I will make it a serialized protected field, initialised to a new UnityEvent. That way designers can wire listeners in the inspector, and code can add them through the methods. A plain C# event would be lighter, but it would not show up in the inspector. It would also break from how the rest of this class exposes its collaborators as serialized fields.

The existing behaviour stays first. The knowledge button control is still found and told to show the play control, and the listeners run after it. The one change to the lookup is that a null result is tolerated. That is needed by the feature itself rather than added as general defensiveness. Once listeners can carry the reaction, a scene that relies only on them must not need the button control. Without the check, the listeners would never be reached in such a scene.

I also reorder the resets so that both flags are cleared before anyone is notified. A listener may start the next action straight away. If a listener set isAudioOver synchronously, for example because the next clip has no narration, resetting after the notification would wipe that flag and stall the next pairing. Clearing first means the notification sees a clean state. Also, a throwing listener no longer makes LateUpdate fire the same completion every frame. The main-menu branch stays as it is, so nothing is raised there. That matches its comment, which says nothing waits on these flags in the menu.

For the registration methods, I skip null entries in the params array. UnityEvent.AddListener with a null delegate would most likely fail later, inside Invoke, far from the caller's mistake. The register method also recreates the event if it is somehow null, for example if a subclass assigned null. The unregister method simply returns in that case. Invoke is likewise guarded against a null event. I keep the register method's name symmetric with the existing one, minus the typo, because renaming ReigsterAnimPlayAction would break callers.

Take a concrete case with isMainMenu false, isActionOver set by OnBackToIdle and isAudioOver set to true, in a scene with no KnowledgeButtonControl. Today LateUpdate throws a NullReferenceException on that frame. Both flags remain true, and it throws again every following frame. With the new lines, both flags become false, the missing control is skipped, and every registered listener runs once. On the next frame the condition is false, so nothing fires again. In a normal lesson scene with the control present and no listeners registered, the visible result is what it is today. The play control is shown once and both flags end up false.

The comments need updating as well. The file header says LateUpdate waits for both flags "before showing the play control". It should now also mention the action-end listeners. The summary on OnBackToIdle should say that, outside the main menu, the listeners run once the audio is over too. The inline comment in LateUpdate about the scene lookup is rewritten to explain the reset-first order and the optional control.

A test should pin down a few things. With isMainMenu false and only one flag set, no listener runs. With both set, listeners run exactly once and both flags are cleared on the same frame. In the main menu, listeners never run even when both flags are set. A registered null action is ignored. An unregistered listener no longer runs. A test scene without a KnowledgeButtonControl should complete without an exception.

Nothing in ResourcesManager or GameManager has to change. They drive InitModel, InitEffect and the per-clip Init methods, and none of those are touched. Actors that never register a listener behave as before, except that a missing button control no longer raises an error.

@@ -4,7 +4,8 @@
  * InitEffect, which waits for the avatar. The per-clip Init methods supply data keyed by animation
  * name. Event handlers such as OnPlayEff pass the current trigger name to the players. LateUpdate
  * polls isAudioOver and isActionOver: outside the main menu it waits for both before showing the
- * play control, while in the main menu it clears either flag at once.
+ * play control and notifying the action-end listeners, while in the main menu it clears either
+ * flag at once and notifies no one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,14 @@
         protected BaseImagePlayer m_UIImgPlayer;
         [SerializeField]
         protected AudioSource m_BgmSource;
+
+        /// <summary>
+        /// Invoked outside the main menu once both the action and its audio are over, after the
+        /// play control has been shown. Listeners can be set in the inspector or through
+        /// RegisterActionEndAction.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent m_OnActionEnd = new UnityEvent();
 
         /// <summary>
         /// Set by OnBackToIdle when an action clip ends and cleared by LateUpdate.
@@ -55,11 +64,19 @@
             {
                 if (isAudioOver && isActionOver)
                 {
-                    // This scene lookup runs only once both flags are set, and then both are reset
-                    // for the next action.
-                    FindObjectOfType<KnowledgeButtonControl>().WhenActionEndShowPlayControl();
+                    // Both flags are reset before anyone is notified, so a listener that starts the
+                    // next action right away does not have its own flags wiped.
                     isActionOver = false;
                     isAudioOver = false;
+
+                    // This scene lookup runs only once both flags are set. A scene without the
+                    // knowledge buttons may rely on the action-end listeners alone.
+                    KnowledgeButtonControl buttonControl = FindObjectOfType<KnowledgeButtonControl>();
+                    if (buttonControl != null)
+                        buttonControl.WhenActionEndShowPlayControl();
+
+                    if (m_OnActionEnd != null)
+                        m_OnActionEnd.Invoke();
                 }
             }
         }
@@ -151,7 +168,8 @@
             m_Avatar.RePlayAnim();
         }
         /// <summary>
-        /// The action's clip event: marks the action over and goes back to idle.
+        /// The action's clip event: marks the action over and goes back to idle. Outside the main
+        /// menu, the action-end listeners run once the audio is over too.
         /// </summary>
         public void OnBackToIdle()
         {
@@ -181,6 +199,31 @@
             m_Avatar.RegisterPlayAnimEvent(animPlayActions);
         }
 
+        /// <summary>
+        /// Adds listeners that run when an action and its audio have both finished outside the
+        /// main menu. Null entries are ignored.
+        /// </summary>
+        public void RegisterActionEndAction(params UnityAction[] actionEndActions)
+        {
+            if (m_OnActionEnd == null) m_OnActionEnd = new UnityEvent();
+            foreach (UnityAction action in actionEndActions)
+            {
+                if (action != null) m_OnActionEnd.AddListener(action);
+            }
+        }
+
+        /// <summary>
+        /// Removes listeners added through RegisterActionEndAction.
+        /// </summary>
+        public void UnregisterActionEndAction(params UnityAction[] actionEndActions)
+        {
+            if (m_OnActionEnd == null) return;
+            foreach (UnityAction action in actionEndActions)
+            {
+                if (action != null) m_OnActionEnd.RemoveListener(action);
+            }
+        }
+
         public bool ToggleAudio()
         {
             return m_AudioPlayer.ToggleMute();
